Whether a double-click on a header's right gripper resizes the column can only be controlled through the grid, and only for the last column. A fixed-width column in the middle cannot refuse the double-click, and a last column cannot stay resizable while the grid blocks it. Let each column header choose for itself: always block, never block, or follow the grid as today, which stays the default. Header styles and templates should also be able to read whether the double-click is currently blocked, so they can show it. Headers that choose nothing must behave as they do now.

The decision to swallow a double-click sits in HeaderGripper_PreviewMouseDoubleClick. It reads the value of SiCDataGrid.PreventDoubleClickOnLastColumnProperty through the header and marks the event handled only when IsLastItem is true and that value is a bool that is true. Everything else passes through, and the thumb goes on to its double-click resize.

That condition leaves a single header nothing to say. With IsLastItem false the expression is false whatever the grid holds, so a narrow icon column in the middle can always be auto-sized by accident. With IsLastItem true the grid's value alone decides, so one particular last column cannot be exempted without switching the setting off for the grid as a whole.

There is a second gap. The answer exists only for the moment of the click, as a local expression inside a private handler. A header style that wants another cursor or a dimmed gripper would have to rebuild the condition from IsLastItem and the grid's value, and it would drift as soon as the rule changes. Since I am changing the rule now, this is the moment to expose its result.

For the choice itself I want three states, because "not set" has to mean "do what the grid says". A plain bool defaulting to false could add blocking to a middle column, but it could not tell "never block" from "nobody chose", and so could not free a last column. A nullable bool called PreventGripperDoubleClick with a null default covers all three, and null is precisely the existing rule.

It has to be a dependency property rather than an ordinary one. The grid creates its headers itself, with a plain parameterless constructor call, so application code rarely holds a header instance at the right time. A style setter on a column's header style is the natural place to make the choice, and that only works against a dependency property. The neighbouring properties are built the same way, but their setters are internal; this one needs a public setter because the user makes the choice, not the grid.

Another route would be to widen the grid's own setting, say into a mode that covers all columns. That still would not let two columns in one grid differ, and it would change something other code already sets. Keeping the grid's setting as the fallback and letting the header override it touches neither its name nor its meaning.

The rule moves into one private method, ShouldPreventGripperDoubleClick. If the header's own value is set, it is returned as it stands. Otherwise the method reads the grid's value and applies the same three-part condition as today, including the check that the value is a bool at all. The handler asks this method at click time, so blocking never depends on a stored result being fresh.

Some values make the difference concrete. Take a middle header with IsLastItem false in a grid whose setting is true: the present condition gives false and Handled is left alone. With the header's option set to true, the new method returns true before it looks at IsLastItem, and Handled becomes true. Now take a last header in the same grid: today the condition is true and the click is swallowed; with the option set to false the method returns false and the resize goes ahead. Leave the option null on that last header and the result is true, exactly as before.

For styles I add a read-only dependency property, IsGripperDoubleClickPrevented. It is read-only because it reports a result, and a writable version would invite people to set it and expect an effect. Three inputs feed it: the header's option, IsLastItem, and the value inherited from the grid. The first two could carry changed callbacks in their metadata, but the third is registered elsewhere, so I override OnPropertyChanged and recompute when any of the three changes. Setting the result raises OnPropertyChanged again, but for a property outside that group, so it does not loop.

The reported state should also be honest when the template does not cooperate. If the right gripper is missing or is not an SiCThumb, the handler is never attached and nothing is blocked, whatever the option says. So the state is true only when a gripper was found and the rule says block. It follows that it must be recomputed at the end of OnApplyTemplate, and that it reads false until a template has been applied. I extend the comment on the part name to say so.

OnApplyTemplate also subscribes on every run and never lets go of the previous gripper, as its own comment admits. The old thumb should have left the visual tree by then, so this is probably harmless today. But the new state describes the current gripper, and I want the subscription to describe the same one. Detaching the handler before looking up the new part is a few lines, and the comment about the missing step goes away with it.

Two more comments need care. The one inside IsFirstItem talks about IsLastItem and blocking, which is the wrong place already and would become incomplete as well, since a header can now block without being last. I drop it there and put an accurate one on IsLastItem. The remark in the handler about the last column loses that restriction. The new properties go under the standard behaviour category in a property grid, as they are about behaviour rather than position.

One limit I accept: only the right gripper is wired, as now. If the template also has a left gripper on the next header, a double-click there probably resizes this column too, and the option does not reach it. The existing last-column setting has the same boundary, so I word the new documentation around the right gripper. Whether the template really offers such a second gripper still has to be checked.

Tests should pin the rule as a small table: option null, true and false, against IsLastItem and the grid's setting, asserting Handled on a preview double-click. The null rows protect existing users and matter most. Beyond that, the state should turn true when the option is set after the template is applied, follow IsLastItem and the grid's setting while the option is null, and stay false under a template without a matching gripper. A last case applies a second template and checks that the new gripper obeys the option.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The template must name its right gripper exactly like this and make it an SiCThumb, or
-        /// double-click blocking is never wired up.
+        /// double-click blocking is never wired up and <see cref="IsGripperDoubleClickPrevented"/>
+        /// stays false.
         /// </summary>
         private const string TemplatePartNameRightHeaderGripper = "PART_RightHeaderGripper";
         private SiCThumb _rightHeaderGripper;
@@ -63,6 +64,31 @@
                     typeof(bool),
                     typeof(SiCDataGridColumnHeader),
                     new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Represents the underlying <see cref="DependencyProperty"/> for the <see cref="PreventGripperDoubleClick"/> property.
+        /// </summary>
+        /// <returns>The underlying DependencyProperty.</returns>
+        public static readonly DependencyProperty PreventGripperDoubleClickProperty =
+                DependencyProperty.Register(
+                    "PreventGripperDoubleClick",
+                    typeof(bool?),
+                    typeof(SiCDataGridColumnHeader),
+                    new FrameworkPropertyMetadata((object)null));
+
+        private static readonly DependencyPropertyKey IsGripperDoubleClickPreventedPropertyKey =
+                DependencyProperty.RegisterReadOnly(
+                    "IsGripperDoubleClickPrevented",
+                    typeof(bool),
+                    typeof(SiCDataGridColumnHeader),
+                    new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Represents the underlying <see cref="DependencyProperty"/> for the <see cref="IsGripperDoubleClickPrevented"/> property.
+        /// </summary>
+        /// <returns>The underlying DependencyProperty.</returns>
+        public static readonly DependencyProperty IsGripperDoubleClickPreventedProperty =
+                IsGripperDoubleClickPreventedPropertyKey.DependencyProperty;
         #endregion
 
         #region Properties
@@ -95,8 +121,6 @@
         [Category("Evvovik"), Browsable(true), Description("Gibt einen Wert zurück, der festlegt, ob diese Column die Erste in der Liste ist")]
         public bool IsFirstItem
         {
-          // When IsLastItem is true, HeaderGripper_PreviewMouseDoubleClick can block a
-          // double-click resize.
           get { return (bool)GetValue(IsFirstItemProperty); }
           internal set { SetValue(IsFirstItemProperty, value); }
         }
@@ -107,9 +131,29 @@
         [Category("Evvovik"), Browsable(true), Description("Gibt einen Wert zurück, der festlegt, ob diese Column die Letzte in der Liste ist")]
         public bool IsLastItem
         {
+          // The grid's double-click setting only applies to the header for which this is true.
           get { return (bool)GetValue(IsLastItemProperty); }
           internal set { SetValue(IsLastItemProperty, value); }
         }
+
+        /// <summary>
+        /// Gibt zurück oder setzt, ob ein Doppelklick auf den rechten Gripper blockiert wird (null = Einstellung des Grids).
+        /// </summary>
+        [Category("Behavior"), Browsable(true), Description("Gibt zurück oder setzt, ob ein Doppelklick auf den rechten Gripper blockiert wird (null = Einstellung des Grids).")]
+        public bool? PreventGripperDoubleClick
+        {
+          get { return (bool?)GetValue(PreventGripperDoubleClickProperty); }
+          set { SetValue(PreventGripperDoubleClickProperty, value); }
+        }
+
+        /// <summary>
+        /// Gibt einen Wert zurück, der angibt, ob ein Doppelklick auf den rechten Gripper derzeit blockiert wird
+        /// </summary>
+        [Category("Behavior"), Browsable(true), Description("Gibt einen Wert zurück, der angibt, ob ein Doppelklick auf den rechten Gripper derzeit blockiert wird")]
+        public bool IsGripperDoubleClickPrevented
+        {
+          get { return (bool)GetValue(IsGripperDoubleClickPreventedProperty); }
+        }
         #endregion
 
         #region Constructors
@@ -136,29 +180,69 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The gripper of a previously applied template is released first.
+            if (_rightHeaderGripper != null)
+            {
+                _rightHeaderGripper.PreviewMouseDoubleClick -= HeaderGripper_PreviewMouseDoubleClick;
+            }
 
             // If the part is missing or not an SiCThumb, double-click blocking is silently
             // skipped.
             _rightHeaderGripper = GetTemplateChild(TemplatePartNameRightHeaderGripper) as SiCThumb;
             if (_rightHeaderGripper != null)
             {
-                // The handler is subscribed on every template application without unsubscribing
-                // from a previous gripper first.
                 _rightHeaderGripper.PreviewMouseDoubleClick += HeaderGripper_PreviewMouseDoubleClick;
             }
+
+            UpdateIsGripperDoubleClickPrevented();
         }
 
         private void HeaderGripper_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (ShouldPreventGripperDoubleClick())
+            {
+                // Marking the preview event handled stops the thumb from running its double-click
+                // resize.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps <see cref="IsGripperDoubleClickPrevented"/> in step with the values it depends on.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == PreventGripperDoubleClickProperty
+                || e.Property == IsLastItemProperty
+                || e.Property == SiCDataGrid.PreventDoubleClickOnLastColumnProperty)
+            {
+                UpdateIsGripperDoubleClickPrevented();
+            }
+        }
+
+        private bool ShouldPreventGripperDoubleClick()
+        {
+            // A value set on the header itself wins over the grid, in both directions.
+            bool? ownValue = PreventGripperDoubleClick;
+            if (ownValue.HasValue)
+            {
+                return ownValue.Value;
+            }
+
             // The value is read through this header, so it arrives here by inheritance from the
             // grid; a non-bool value, including an unset one, never blocks.
             object preventDoubleClickValue = GetValue(SiCDataGrid.PreventDoubleClickOnLastColumnProperty);
-            if (IsLastItem && preventDoubleClickValue is bool && (bool)preventDoubleClickValue)
-            {
-                // Marking the preview event handled stops the thumb from running its double-click
-                // resize on the last column.
-                e.Handled = true;
-            }
+            return IsLastItem && preventDoubleClickValue is bool && (bool)preventDoubleClickValue;
+        }
+
+        private void UpdateIsGripperDoubleClickPrevented()
+        {
+            // Without a wired gripper nothing is blocked, so the state must not claim it.
+            bool isPrevented = _rightHeaderGripper != null && ShouldPreventGripperDoubleClick();
+            SetValue(IsGripperDoubleClickPreventedPropertyKey, isPrevented);
         }
 
         #endregion
